Table definitions read from a workspace document lose their GlobalID information. When a table or feature class declares whether it carries a GlobalID column and what that column is called, those values are silently dropped on reading, so a document that is loaded and written back no longer says whether the dataset has GlobalIDs. Tools that need to know which column holds the GlobalID also have no way to find it. Tables and feature classes should keep this information through a read and write round trip. Documents that do not mention GlobalIDs must serialize exactly as they do today.

The base table type, `DETable`, knows about the object ID through `HasOID` and `OIDFieldName`. It also carries the `Fields` collection and an `AliasName`. It has no member at all for the GlobalID flag or the GlobalID field name. `XmlSerializer` does not fail on elements it has no member for. It skips them. So a `HasGlobalID` or `GlobalIDFieldName` element inside a table or feature class element is thrown away on reading and never written back.

This matters beyond plain tables. `DEFeatureClass`, `DERasterBand`, `DERelationshipClass` and the other subclasses all inherit from `DETable`. The mosaic dataset type also exposes its `AttributeTable` as a `DETable`. Putting the members on the base class covers all of them in one spot, and that is the right level because the information belongs to tables in general.

I follow the pattern the file already uses for optional value-type elements. `HasGlobalID` gets a private `bool` backing field, plus a companion `bool` tracked by an `[XmlIgnore]` `HasGlobalIDSpecified` property. This is the same shape as `HasM`/`HasMSpecified` and `ChangeTracked`/`ChangeTrackedSpecified` in `DEFeatureClass`. `XmlSerializer` recognises the `Specified` suffix by convention. It sets the flag when the element is present on read, and it only emits the element on write when the flag is true.

I could make `HasGlobalID` a plain `bool`, as `HasOID` is. But then every serialized table would suddenly grow a `<HasGlobalID>false</HasGlobalID>` element, even documents that never had one. That would change existing output, which is not wanted. `GlobalIDFieldName` is a reference type, so a `null` value is simply not written and needs no companion flag, just as with `OIDFieldName` and `AliasName`.

I also considered placing the new properties right after `OIDFieldName`, since that is where they sit conceptually. But `XmlSerializer` writes elements in declaration order, and base-class members come before derived ones. I put the new properties after `AliasName`. That keeps every existing element in its present relative position and probably matches the order the schema expects. The backing fields go after `aliasNameField`, in the same layout as the existing ones, with the `Form=Unqualified` attribute used throughout.

Take a feature class element that contains `<AliasName>Parcels</AliasName><HasGlobalID>true</HasGlobalID><GlobalIDFieldName>GlobalID</GlobalIDFieldName>`. Today it deserializes with `AliasName` set to "Parcels" and nothing else from those elements. Writing it back produces only the `AliasName` element, so the GlobalID details are gone. With the new members, the same input gives `HasGlobalID` = true, `HasGlobalIDSpecified` = true and `GlobalIDFieldName` = "GlobalID". Writing it back emits all three elements after `AliasName` and before the feature-class-specific `FeatureType`.

Now take a plain table element with no GlobalID elements. It deserializes with `HasGlobalIDSpecified` = false and `GlobalIDFieldName` = null. Writing it back produces exactly the same elements as today, because neither new member is emitted.

One edge case is an element written as `<HasGlobalID>false</HasGlobalID>`. It now round-trips as an explicit false instead of being dropped. Code that builds tables in memory must set `HasGlobalIDSpecified` for the flag to appear in output. That matches how `HasM` and `HasZ` already behave, so callers will find it familiar. The type keeps its `XmlType` namespace and all existing member names, so the `XmlInclude` lists and existing callers keep compiling and keep getting what they get now.

A test should cover four cases. First, deserialize a feature class carrying both elements and assert all three values. Second, deserialize and reserialize a table that has neither element and assert the output is unchanged. Third, serialize a table with `HasGlobalIDSpecified` left false and assert no `HasGlobalID` element appears. Fourth, check that `GlobalIDFieldName` is written after `AliasName`.

@@ -535,6 +535,12 @@
         
         private string aliasNameField;
         
+        private bool hasGlobalIDField;
+        
+        private bool hasGlobalIDFieldSpecified;
+        
+        private string globalIDFieldNameField;
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool HasOID {
@@ -576,6 +582,39 @@
             }
             set {
                 this.aliasNameField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public bool HasGlobalID {
+            get {
+                return this.hasGlobalIDField;
+            }
+            set {
+                this.hasGlobalIDField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasGlobalIDSpecified {
+            get {
+                return this.hasGlobalIDFieldSpecified;
+            }
+            set {
+                this.hasGlobalIDFieldSpecified = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string GlobalIDFieldName {
+            get {
+                return this.globalIDFieldNameField;
+            }
+            set {
+                this.globalIDFieldNameField = value;
             }
         }
     }
